The selection cap in the frame grid misjudges Shift selections made after moving with the keyboard. Moving to another row with End or a plain arrow and then shift-clicking can select too many rows or refuse a small range. The limit should follow the row the keyboard reached.

The cap checks depend on two remembered facts: `m_lastSelectedRow`, the row that shift-range estimates measure from, and `m_wasLastModifierKeyControl`, which makes the range checks ignore the current count, or skip entirely for keys. By their own comments, the first changes only when a click or key passes the cap check, and the second reflects only the last click. `ProcessDataGridViewKey` ends by returning the base result directly, so a key that simply moves to another row records nothing there. The grid starts a new selection at that row while the estimates still use the old one.

Take 1000 rows, a click on row 5, then End, which lands on row 999. Shift-clicking row 10 is measured from row 5, a distance of 5, so it probably passes, although the real range covers 990 rows. Shift-clicking row 990 is measured as 985 and is probably refused under a cap of 200, although it covers only 10 rows. With the new lines the remembered row becomes 999, so the distances are 989 and 9. Similarly, a Control click followed by a plain Down leaves the flag true, so later Shift+Down presses go unchecked; now Down clears it.

I compare the current row before and after the key is handled instead of assigning a row for each key. The base grid decides where a key lands, so reading the result also covers Control with an arrow, or Enter, without guessing the target. Shift normally extends a range, so those keys keep their existing bookkeeping. Home and End are the exception: they set `CurrentCell` themselves, which starts a new selection even when Shift is held.

A key that leaves the current row alone, such as a copy shortcut or Left, must not disturb either value, because the selection may still come from a Control click. The two field comments need to describe the new rule. Tests should pin down End followed by a near and a far shift-click, a plain arrow after a Control click followed by Shift+Down at the cap, and a copy key that changes nothing.

@@ -38,15 +38,16 @@
 		/// </summary>
 		private ContextMenuStrip m_gridMenuStrip;
 		/// <summary>
-		/// Anchor row for shift-range estimates, updated only when a click or key passes the cap
-		/// check.
+		/// Anchor row for shift-range estimates, updated when a click or key passes the cap check
+		/// and when a key starts a new selection on another row.
 		/// </summary>
 		private int m_lastSelectedRow;
 		private int m_oldCurrentRowIndex = -1;
 		private int m_currentRowIndex = -1;
 		/// <summary>
 		/// When the last click used Control, the range checks skip the current selection count, or
-		/// skip the check entirely for keys.
+		/// skip the check entirely for keys. A key that starts a new selection on another row
+		/// clears it.
 		/// </summary>
 		private bool m_wasLastModifierKeyControl;
 		
@@ -296,6 +297,7 @@
 		
 		protected override bool ProcessDataGridViewKey( KeyEventArgs e )
 		{
+			int previousRowIndex = CurrentCellAddress.Y;
 			switch(e.KeyCode)
 			{
 				// Returning true marks the key as handled, so the base grid never acts on A,
@@ -365,7 +367,17 @@
 					break;
 				}
 			}
-			return base.ProcessDataGridViewKey(e);
+			bool processed = base.ProcessDataGridViewKey(e);
+			// A key that moves to another row without extending the range starts a new selection
+			// there, as a plain click does. Home and End do so even with Shift, because they set
+			// CurrentCell above.
+			bool startsNewSelection = !e.Shift || e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
+			if(startsNewSelection && CurrentCellAddress.Y != previousRowIndex)
+			{
+				m_lastSelectedRow = CurrentCellAddress.Y;
+				m_wasLastModifierKeyControl = false;
+			}
+			return processed;
 		}
 		
 		public override DataObject GetClipboardContent()
